The Notifications page spreads one rule over three groups and a checkbox: when to start notifying, how often to repeat, when to stop, and whether to announce recovery. Nothing on the page shows what these choices add up to. That makes mistakes easy to miss, such as picking Failures instead of Minutes, or leaving a stop count at 1 when "forever" was meant. The page should show a plain-language sentence describing the notification behaviour the current settings will produce. It should update as soon as any of these inputs changes, before anything is saved.

Today the Notifications page holds four radio-style check edits in two groups, three spin/dropdown pairs and the recovery checkbox. `RefreshButtons` is wired to the radios' `CheckedChanged`. It only toggles `Enabled` on the After and Max pairs and on the Delete button. The user never sees the combined effect. A rule like "start after 3 failures, repeat every 5 minutes, stop after 10 notifications" has to be pieced together from eight controls in three group boxes. The dropdowns make this worse. `ddlNotifyAfter` and `ddlNotifyMax` carry a fourth item at index 3, "Failures" and "Notifications", next to the three time units, so one wrong pick changes the meaning of the number beside it completely.

I want a label at the bottom of the page that restates the settings as one sentence. It should refresh whenever any input on the page changes. The page is 328 pixels tall and `chkNotifyRecovery` sits at y 266 with height 19, so a word-wrapping label from y 291, 375 wide and 32 tall, fits under it, aligned with the group boxes at x 13. It needs a field, a `new` in `InitializeComponent`, a designer block with `AutoSizeMode` set to `None` and word wrap on so the fixed size holds, and a `Controls.Add` on `pgNotifications`.

The sentence must follow the rules `UpdateData` uses on save, not the radios as drawn. On save only `rbNotifyAfter` and `rbNotifyMax` are read. If neither start radio is checked the schedule saves as Immediately, and if neither stop radio is checked it saves as Forever. Loading a value outside the two known ones leaves both radios of that group unchecked. So the summary tests only `rbNotifyAfter.Checked` and `rbNotifyMax.Checked`. Anything else reads as immediate start and stopping on recovery, which matches what a save would store.

The After and Max pairs keep their values even when greyed out, and `UpdateData` still writes them. The summary still should not mention a pair whose radio is off. Under Immediately the After amount probably has no effect on when notifications begin, and reporting it would bring back the confusion this change is meant to remove. The Every pair has no radio and is always described.

The summary is built from the controls, not from `_Schedule`, so unsaved edits show at once and a Cancel never touches the item. It also means the method does not depend on `_DataItem` being loaded. That matters because handlers can fire while `Init` runs `UpdateData(false)`.

For the unit text I avoid relying on how `DropdownItem` renders itself. The index layout is fixed by this form. `AddTimeDropdowns` adds Seconds, Minutes and Hours at 0, 1 and 2, and the constructor comment says the count item is the fourth entry, at index 3. A small helper takes the spin, the dropdown and a noun for index 3. It maps 0 to 2 to "second", "minute" and "hour", uses the given noun for 3, and adds "s" unless the amount is exactly 1. The amount comes from `(int)pSpin.Value`. The spins have `IsFloatValue` false and a 0 to 999 range, so the cast loses nothing. A `SelectedIndex` of -1 or anything unexpected falls back to the bare number. `ddlNotifyEvery` has no index 3, so a null noun is never reached there in practice.

The start phrase needs a special case. "After the resource has been down for 3 failures" reads badly, so when `ddlNotifyAfter` is on index 3 the phrase is "after 3 failures". For time units it is "after the resource has been down for 3 minutes". The stop side reads "stop after 10 notifications" or "stop after 2 hours", which is fine either way.

Wiring is the next question. The radios already reach `RefreshButtons`, and the constructor ends by calling it, so making `RefreshButtons(object, EventArgs)` also refresh the summary covers the radios and the initial state in one step. For the spins, dropdowns and recovery checkbox I considered adding handler lines to the designer blocks. That would scatter seven lines through `InitializeComponent`. Pointing them at `RefreshButtons` would also muddle that method's purpose. Instead the constructor attaches one small handler to `EditValueChanged` on the three spins, `SelectedIndexChanged` on the three dropdowns and `CheckedChanged` on `chkNotifyRecovery`.

I do this right after the dropdowns are filled and before `Init(pItem)`. The initial `SelectedIndex = 0` in `AddTimeDropdowns` then does not trigger work for nothing, while the values loaded by `Init` do trigger it. The closing `RefreshButtons()` call guarantees a correct summary even if no value actually changed during load. Its comment has to say that the summary depends on it too.

One ordering risk is the radios firing `RefreshButtons` during `Init`, before every spin holds its loaded value. That is harmless. The summary is recomputed on each later change and once more at the end of the constructor. All controls it reads exist as soon as `InitializeComponent` returns.

First example. With After checked, `spnNotifyAfter` at 3 and `ddlNotifyAfter` on index 3, `spnNotifyEvery` at 5 on index 1, Forever checked and recovery ticked, the page today shows only those raw controls. With the new code the label reads: "Notify after 3 failures, then keep notifying every 5 minutes and continue until the resource recovers. A notification is also sent when the resource recovers."

Second example. With Immediately checked, `spnNotifyEvery` at 1 on index 2, Max checked and `spnNotifyMax` at 1 on index 3, the label reads: "Notify as soon as the resource goes down, then keep notifying every 1 hour and stop after 1 notification." The singular forms come from the amount-equals-one rule.

Nothing that is saved changes. `UpdateData` is untouched, no protocol or stored field is involved, and the only caller, which sets this form as the schedule record editor, constructs it exactly as before. The label is read-only, and the field is private, so no other code can come to depend on it.

A test should pin down several things. The summary with neither radio of a group checked must read the same as the Immediately or Forever case. Index 3 must produce "failures" or "notifications" while indexes 0 to 2 produce time units. An amount of 1 must give the singular. Greyed-out pairs must not appear in the text. Changing any spin, dropdown or the recovery box after construction must update the label at once.

@@ -40,6 +40,7 @@
     private DevExpress.XtraEditors.SpinEdit spnNotifyMax;
     private DevExpress.XtraEditors.ComboBoxEdit ddlNotifyMax;
     private DevExpress.XtraEditors.CheckEdit chkNotifyRecovery;
+    private DevExpress.XtraEditors.LabelControl lblNotifySummary;
     private DevExpress.XtraTab.XtraTabPage pgMonitoring;
     private DevExpress.XtraTab.XtraTabPage pgExceptions;
     private DevExpress.XtraTab.XtraTabPage pgNotifications;
@@ -76,6 +77,17 @@
 		AddTimeDropdowns(ddlNotifyMax);
 		ddlNotifyMax.Properties.Items.Add(new DropdownItem("Notifications", -1));
 		
+		// Every notification input refreshes the plain-language summary, so the combined effect
+		// of the three groups is visible before saving. The radios reach it through RefreshButtons.
+		// Wired after the dropdowns are filled so only loaded and edited values trigger it.
+		spnNotifyAfter.EditValueChanged += new EventHandler(NotificationSettings_Changed);
+		ddlNotifyAfter.SelectedIndexChanged += new EventHandler(NotificationSettings_Changed);
+		spnNotifyEvery.EditValueChanged += new EventHandler(NotificationSettings_Changed);
+		ddlNotifyEvery.SelectedIndexChanged += new EventHandler(NotificationSettings_Changed);
+		spnNotifyMax.EditValueChanged += new EventHandler(NotificationSettings_Changed);
+		ddlNotifyMax.SelectedIndexChanged += new EventHandler(NotificationSettings_Changed);
+		chkNotifyRecovery.CheckedChanged += new EventHandler(NotificationSettings_Changed);
+		
 
 		Init(pItem);
 		
@@ -86,8 +98,8 @@
 		// Moves the calendar from the fixed designer Start date to today.
 		schedulerControl1.GoToDate(DateTime.Now);
 		
-		// Without this call, the enabled state would stay at the designer defaults until a radio
-		// or the selection changed.
+		// Without this call, the enabled state and the notification summary would stay at the
+		// designer defaults until a radio, an input or the selection changed.
 		RefreshButtons();		
 	}		
 	
@@ -125,6 +137,64 @@
         ddlNotifyMax.Enabled = rbNotifyMax.Checked;
         // Delete is enabled only while at least one appointment is selected.
         btnDeleteException.Enabled = schedulerControl1.SelectedAppointments.Count > 0;
+        // The radios decide which pairs the summary mentions, so it follows them here.
+        RefreshNotificationSummary();
+    }
+
+    private void NotificationSettings_Changed(object sender, EventArgs e)
+    {
+        RefreshNotificationSummary();
+    }
+
+    /// <summary>
+    /// Describes the Notifications page in one sentence, read from the controls rather than the
+    /// schedule so unsaved changes show at once. It follows the save rules in UpdateData: with
+    /// neither start radio checked it reads as Immediately, and with neither stop radio checked
+    /// it reads as Forever. A pair whose radio is off is left out of the text.
+    /// </summary>
+    protected void RefreshNotificationSummary()
+    {
+        string sStart;
+        if (!rbNotifyAfter.Checked)
+            sStart = "as soon as the resource goes down";
+        else if (ddlNotifyAfter.SelectedIndex == 3)
+            sStart = "after " + DescribeAmount(spnNotifyAfter, ddlNotifyAfter, "failure");
+        else
+            sStart = "after the resource has been down for " + DescribeAmount(spnNotifyAfter, ddlNotifyAfter, "failure");
+
+        string sStop = rbNotifyMax.Checked
+            ? "stop after " + DescribeAmount(spnNotifyMax, ddlNotifyMax, "notification")
+            : "continue until the resource recovers";
+
+        string sSummary = "Notify " + sStart + ", then keep notifying every "
+            + DescribeAmount(spnNotifyEvery, ddlNotifyEvery, null)
+            + " and " + sStop + ".";
+        if (chkNotifyRecovery.Checked)
+            sSummary += " A notification is also sent when the resource recovers.";
+
+        lblNotifySummary.Text = sSummary;
+    }
+
+    /// <summary>
+    /// Turns a spin/dropdown pair into text such as "1 minute" or "3 failures". Indexes 0 to 2
+    /// follow the order AddTimeDropdowns uses; index 3 is the count item that only ddlNotifyAfter
+    /// and ddlNotifyMax carry, named by pCountNoun. Any other index gives the bare number.
+    /// </summary>
+    private string DescribeAmount(DevExpress.XtraEditors.SpinEdit pSpin, DevExpress.XtraEditors.ComboBoxEdit pDropdownList, string pCountNoun)
+    {
+        int iAmount = (int)pSpin.Value;
+        string sUnit;
+        switch (pDropdownList.SelectedIndex)
+        {
+            case 0: sUnit = "second"; break;
+            case 1: sUnit = "minute"; break;
+            case 2: sUnit = "hour"; break;
+            case 3: sUnit = pCountNoun; break;
+            default: sUnit = null; break;
+        }
+        if (sUnit == null)
+            return iAmount.ToString();
+        return iAmount + " " + sUnit + (iAmount == 1 ? "" : "s");
     }
 
 
@@ -243,6 +313,7 @@
             this.spnNotifyEvery = new DevExpress.XtraEditors.SpinEdit();
             this.ddlNotifyEvery = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lblNotifySummary = new DevExpress.XtraEditors.LabelControl();
             this.spnNotifyAfter = new DevExpress.XtraEditors.SpinEdit();
             this.ddlNotifyAfter = new DevExpress.XtraEditors.ComboBoxEdit();
             this.gbMonitor = new System.Windows.Forms.GroupBox();
@@ -357,6 +428,15 @@
             this.chkNotifyRecovery.Size = new System.Drawing.Size(282, 19);
             this.chkNotifyRecovery.TabIndex = 3;
             // 
+            // lblNotifySummary
+            // 
+            this.lblNotifySummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblNotifySummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNotifySummary.Location = new System.Drawing.Point(13, 291);
+            this.lblNotifySummary.Name = "lblNotifySummary";
+            this.lblNotifySummary.Size = new System.Drawing.Size(375, 32);
+            this.lblNotifySummary.TabIndex = 4;
+            // 
             // spnNotifyMax
             // 
             this.spnNotifyMax.EditValue = new decimal(new int[] {
@@ -624,6 +704,7 @@
             this.pgNotifications.Controls.Add(this.groupBox1);
             this.pgNotifications.Controls.Add(this.gbStartNotifications);
             this.pgNotifications.Controls.Add(this.chkNotifyRecovery);
+            this.pgNotifications.Controls.Add(this.lblNotifySummary);
             this.pgNotifications.Name = "pgNotifications";
             this.pgNotifications.Size = new System.Drawing.Size(399, 328);
             this.pgNotifications.Text = "Notifications";
